A pull stick's resistance is patchy. Only the single limb the stick is lodged in resists the pull. The unit's other limbs are still yanked at full strength, so heavy units get their bodies pulled apart instead of resisting as a whole. The two pull paths also disagree. Forces are scaled through the unit's push/pull resistance profile, while directly set velocities use the raw cost score. With a high enough score, that raw factor can reverse a pull. Every rig of the stuck unit should resist the same way on both paths, and no pull should ever be reversed or amplified.

Today both public entry points go through IsTargetRig, which compares the rig being pushed against the one rig read out of the stick by reflection. Only on an exact match is the unit looked up, by walking up that rig's parents with GetComponentInParent. Every other rig passes straight through with its force or velocity unchanged. If the stick moves more than the rig it is lodged in, which is probable for a pull that drags a body around, the rest of that unit's rigs feel the full pull. Those rigs would be the torso, the other limbs and the head. The stuck limb is slowed while the rest of the body is not, and a ragdoll treated that way stretches and snaps rather than behaving like one heavy body.

The second problem is that the two paths compute their resistance differently. AddPullForce asks UnitResistanceProfile.GetForceMultiplier for the PushPull source. SetPullVelocity bypasses the profile and uses 1f - UnitResistanceCalculator.GetUnitCostScore(unit) itself. The comment in AddPullForce describes its multiplier as "1 minus the unit's cost score", so the two probably agree today for ordinary units. That agreement is an accident of the current profile, though. Any tuning of the PushPull source would reach forces and silently skip velocities. The velocity path also does not bound its factor. A cost score above 1 gives a negative factor and sends the rig away from the requested velocity. A negative score gives a factor above 1 and overshoots it.

I want one decision about which unit resists a given rig, and one number for how much of the pull gets through. Both paths should use them. The decision becomes TryGetResistingUnit. It resolves the target rig and then that rig's Unit. If the target has no Unit, nothing is resisted, exactly as before. Otherwise the rig being pushed counts when it is the target rig itself, or when its own owning Unit is the same Unit as the target's. The method hands back the target's unit, so the caller does not have to look it up again.

I considered keeping IsTargetRig and adding a second check beside it for sibling rigs. That would leave each public method with two branches that compute the same unit in different ways. A single try-style helper with an out parameter keeps both call sites down to one if and one scaling step. It also makes the unit lookup happen in exactly one place.

The number becomes GetPullMultiplier. It calls the profile with ResistanceSource.PushPull, which is exactly what the force path already does, and clamps the result with Mathf.Clamp01. Routing the velocity path through the profile is the real fix for the disagreement. The clamp is a cheap guarantee that a resisted pull is only ever weakened, never reversed or strengthened, whatever the profile or the cost score does at its extremes. For normal scores between 0 and 1 the profile value is probably already inside that range, so the clamp changes nothing there.

The velocity formula itself keeps its shape. It still blends from the current velocity toward the requested one. The blend weight is now the pull multiplier instead of 1 minus the cost score. Those are the same thing when the profile is 1 minus the score, so the worked example in the comment stays valid once its wording is changed to a multiplier of 0.3.

Here is a concrete case. A unit has a cost score of 0.7 and a profile multiplier of 0.3, and the stick sits in its arm. The stick asks for a velocity of 10 on both the arm and the torso, and both are at rest. At present the arm goes to 3 and the torso goes to 10. Afterwards both go to 3. A pull force of 100 on the torso currently arrives as 100 and will arrive as 30. That is the behaviour change callers will notice.

For a second case, assume a unit whose cost score is 1.2. At present the velocity factor is 1 - 1.2 = -0.2. Starting at rest with a request of 10, the rig is set to -2 and moves against the pull. Afterwards the factor comes from the profile and is clamped to at least 0. The rig ends somewhere between its current velocity of 0 and the request of 10, and never behind where it started.

Several edge cases have to keep working. A null rig still returns early in both public methods, before any lookup. A null stick, a missing reflected field, or a target rig that is not a Rigidbody all make GetTargetRig return null, and the new helper then reports no resisting unit. The summary on the field lookups, which says no pull is ever reduced in that case, therefore stays true. A rig that belongs to a different unit, such as the shooter's own body or a weapon rig attached to another unit, is compared by its owning Unit. It does not match, so it gets the pull unchanged. A rig with no Unit above it has a null owner, and a null owner can never equal the non-null target unit, so it is also unaffected. The comparisons go through Unity's overloaded equality operators, which is what the existing code already relied on.

One cost is an extra GetComponentInParent walk for rigs other than the target, plus one for the target itself on every call. The old code did one walk, and only on an exact target match. The walk is short and this only runs while a stick is pulling. I would rather not add a cache keyed by rigidbody for this, since units die and rigs get destroyed mid-battle.

The public surface stays as it is. AddPullForce and SetPullVelocity keep their names, parameter lists and return types. The patch probably resolves them through AccessTools.Method on the helpers class by name, so renaming the private GetTargetUnit to GetOwningUnit and replacing the private IsTargetRig does not affect it. The file header and the comment in AddPullForce describe the old single-rig behaviour and the cost-score formula, so both have to be rewritten to match. UnitResistanceCalculator is no longer referenced here, which is fine because it is defined elsewhere.

A test should pin down five cases: the target rig, a sibling rig of the same unit, a rig of a different unit, a rig with no Unit, and a target with no Unit. The first two must be scaled identically on both paths. The last three must be passed through untouched. It should also check that the velocity path lands on current plus the multiplier times the difference, and that a profile value outside 0 to 1 never produces a velocity behind the current one or past the requested one.

@@ -1,9 +1,10 @@
 /*
- * Scales a PullStick's pull on the rigidbody it is stuck to by that unit's cost score. This
- * applies both to forces and to velocities that are set directly. The stick's target rig is read
- * by reflection through two non-public fields. A rig counts as the target only when it equals that
- * rig, and its Unit is found by walking up the rig's parents. Any other rig, or a target with no
- * Unit, gets the force or velocity unchanged.
+ * Scales a PullStick's pull on the unit it is stuck in by that unit's push/pull resistance. This
+ * applies both to forces and to velocities that are set directly, and both use the same
+ * multiplier, clamped to the range 0 to 1. The stick's target rig is read by reflection through
+ * two non-public fields. The pull is resisted for the target rig itself and for every other rig
+ * that belongs to the same Unit, found by walking up each rig's parents. Rigs of other units,
+ * rigs with no Unit, and targets with no Unit get the force or velocity unchanged.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -41,18 +42,58 @@
             return TargetRigField.GetValue(stick) as Rigidbody;
         }
 
-        private static bool IsTargetRig(PullStick pullStick, Rigidbody rig)
+        /// <summary>
+        /// Decides whether the pull on this rig is resisted and by which unit. The rig the stick
+        /// holds counts when it has a Unit. Any other rig counts only when it belongs to the same
+        /// Unit as the target rig, so the whole body resists instead of just the stuck limb.
+        /// </summary>
+        private static bool TryGetResistingUnit(PullStick pullStick, Rigidbody rig, out Unit unit)
         {
+            unit = null;
+
             if (rig == null)
             {
                 return false;
             }
 
             Rigidbody targetRig = GetTargetRig(pullStick);
-            return targetRig == rig;
+
+            if (targetRig == null)
+            {
+                return false;
+            }
+
+            Unit targetUnit = GetOwningUnit(targetRig);
+
+            if (targetUnit == null)
+            {
+                return false;
+            }
+
+            if (targetRig != rig && GetOwningUnit(rig) != targetUnit)
+            {
+                return false;
+            }
+
+            unit = targetUnit;
+            return true;
         }
 
-        private static Unit GetTargetUnit(Rigidbody rig)
+        /// <summary>
+        /// The share of the pull that gets through to a unit. Forces and set velocities both use
+        /// this value, so a unit resists a pull the same way whichever path the stick takes.
+        /// Clamped so that resistance can never reverse the pull or amplify it.
+        /// </summary>
+        private static float GetPullMultiplier(Unit unit)
+        {
+            float multiplier = UnitResistanceProfile.GetForceMultiplier(
+                unit,
+                ResistanceSource.PushPull);
+
+            return Mathf.Clamp01(multiplier);
+        }
+
+        private static Unit GetOwningUnit(Rigidbody rig)
         {
             if (rig == null)
             {
@@ -74,20 +115,11 @@
                 return;
             }
 
-            // Only the rig the stick holds is resisted. Its force is multiplied by 1 minus the
-            // unit's cost score before the usual minimum-weight force call.
-            if (IsTargetRig(pullStick, rig))
+            // Every rig of the unit the stick holds is resisted. Its force is scaled by the
+            // unit's pull multiplier before the usual minimum-weight force call.
+            if (TryGetResistingUnit(pullStick, rig, out Unit unit))
             {
-                Unit unit = GetTargetUnit(rig);
-
-                if (unit != null)
-                {
-                    float multiplier = UnitResistanceProfile.GetForceMultiplier(
-                        unit,
-                        ResistanceSource.PushPull);
-
-                    force *= multiplier;
-                }
+                force *= GetPullMultiplier(unit);
             }
 
             WilhelmPhysicsFunctions.AddForceWithMinWeight(
@@ -107,22 +139,18 @@
                 return;
             }
 
-            if (IsTargetRig(pullStick, rig))
+            if (TryGetResistingUnit(pullStick, rig, out Unit unit))
             {
-                Unit unit = GetTargetUnit(rig);
+                float multiplier = GetPullMultiplier(unit);
+                Vector3 currentVelocity = rig.velocity;
 
-                if (unit != null)
-                {
-                    float costScore = UnitResistanceCalculator.GetUnitCostScore(unit);
-                    Vector3 currentVelocity = rig.velocity;
-
-                    // Moves the velocity only part of the way from the current value toward the
-                    // requested one. With score 0.7, current velocity 0 and requested 10, the rig
-                    // ends up at 3.
-                    velocity = currentVelocity +
-                               (velocity - currentVelocity) *
-                               (1f - costScore);
-                }
+                // Moves the velocity only part of the way from the current value toward the
+                // requested one. With a multiplier of 0.3, current velocity 0 and requested 10,
+                // the rig ends up at 3. The clamped multiplier keeps the result between the
+                // current and the requested velocity.
+                velocity = currentVelocity +
+                           (velocity - currentVelocity) *
+                           multiplier;
             }
 
             rig.velocity = velocity;
